A bulk video codec group loses track of its own targets. After Remove, Type still shows the old merge result, so a mixed group stays empty even when the remaining phones agree. The group also shares the list given to MergeValues, so later Import and Remove calls alter the caller's list, and a target imported twice survives one Remove and still receives bulk writes. Type should follow the current targets, each held once, and callers' lists should stay untouched. Removing several targets together should also be possible. Removing the last one, or an unknown one, leaves Type alone.

The group has one job: hold a Type that speaks for all its targets, and write a new non-null Type into each of them. That only works if the group knows exactly who its targets are and if Type describes those targets. In the present code both can drift. Remove only calls _Targets.Remove(instance), and its own comment says that Type keeps its merged value until MergeValues runs again. MergeValues stores the very list it is handed, as the comment on the field admits.

The stale value is the easiest to see. Take three targets with Types 1, 4 and 1. The merge loop compares the second with the first, sets targetType to null and stops, so Type is null. Now the target with 4 is removed. The two that remain both have 1, yet Type is still null, and whoever reads it is told that they differ. With the change, Remove works out the shared value again and Type becomes 1.

The shared list is quieter but worse in kind. Suppose a caller passes a list of two targets, both with Type 1, to MergeValues and later imports a third with Type 4. Today _Targets is the caller's list, so AddRange grows that list to three entries behind the caller's back. Remove shrinks it in the same way, and anything the caller does to the list later changes who receives bulk writes. Under the new lines the caller's list stays at two, the group holds three, and Type is null in both versions because 1 and 4 differ.

Duplicates belong to the same problem. Import appends with AddRange and never asks whether a target is already held. If one target is imported twice and then removed once, one entry is left, and the next non-null Type is still written into a phone that the user has taken out. Holding each target once makes Remove mean what it says. I could make Remove delete every matching entry instead, but then the list would still misstate the group's size, and the setter would write to the same target twice in the meantime.

I split the work into two private steps. Adopt adds the targets that are not yet held, in the order given, and RefreshType derives Type from whatever is held now. Import becomes the two in sequence, MergeValues does the same after starting an empty list, and Remove uses RefreshType after taking something out. The smaller option is to have Remove call MergeValues on _Targets, as Import does today. That would cure the stale value but leave the borrowed list and the duplicates, and with copying in place it would rebuild the list on each call for no benefit.

MergeValues has to get a fresh list rather than clear the existing one. The setter walks _Targets while it writes, and if a target's change leads back into MergeValues, clearing would break that walk. Today's assignment swaps the reference and leaves the old list alone, so assigning a new List keeps that property. Import and Remove already change the list in place, and I leave that as it is.

Matching is by reference. Two phones may well have identical codec settings and are still two targets, and I do not know whether PhoneVideoCodecModel defines its own equality. If it compared by value, an equality-based duplicate check would drop real phones from the group, and the present List.Remove could take out the wrong one. object.ReferenceEquals avoids both. The scan is quadratic in the size of the group, which is probably fine for a number of phones that somebody selects by hand.

Removing the last target needs a decision. There is no value left to share, so Type could go to null or stay. I keep it. A group without targets is a legitimate state here: the bulk phone video model creates its codecs, gives two of them the Types 1 and 4, and pushes values out with CopyData. Type is therefore meaningful without any targets, and blanking it would be a surprise. Removing an instance that the group does not hold also leaves Type alone, so a stray call cannot disturb a value that somebody has just chosen.

There is one consequence I accept. If somebody sets Type to null while all targets have 1, nothing is written, and a later successful Remove brings Type back to 1. That follows from the rule that Type reports what the targets share, and Import already behaves this way, since it merges again each time. A non-null choice has no such effect: it has been written into every target, so recomputing gives the same value unless a target has been changed individually since.

Removing several phones one by one would now set Type after every step and pass through values that nobody needs. With Types 1, 4 and 2, taking out the last two separately gives null and then 1. I add a Remove that takes a list, mirroring the pair of Import methods, and let the single form go through it. Type is then set once, for the targets that remain, and an empty or null list does nothing.

For existing callers little changes. The bulk model passes one merge list per codec to MergeValues, and the resulting Type is the same as before, because duplicates cannot alter whether all values agree. What differs is that targets added to such a list after the call no longer join the group. Those lists are probably filled before the call, but that still has to be checked. The refresh still assigns through the setter, so a shared value is written back unchanged and null writes nothing, as now. The comments on the class, the field, the setter and Remove need to say the new thing.

Tests should pin down the visible results. Types 1, 4, 1 minus the 4 must give 1, and 1, 4, 2 minus the last two in one call must give 1. A list passed to MergeValues must keep its count after Import and after Remove. A target imported twice and removed once must keep its own Type when the group's Type is set next. Removing the only target, or one never held, must leave Type unchanged, and two separate targets with equal settings must both be held and both be written.

@@ -1,7 +1,8 @@
 /*
- * Holds one codec Type for a group of PhoneVideoCodecModel targets. MergeValues adopts the targets
- * and sets Type to the value all of them share, or null when they differ. A later non-null Type is
- * written into every target, and CopyData pushes it into any given model.
+ * Holds one codec Type for a group of PhoneVideoCodecModel targets. MergeValues replaces the group,
+ * Import adds to it and Remove takes out of it. Each then sets Type to the value all targets share,
+ * or null when they differ. A later non-null Type is written into every target, and CopyData pushes
+ * it into any given model.
  */
 using BridaRex.Notification;
 using System;
@@ -16,7 +17,8 @@
     public class BulkPhoneVideoCodecModel : BaseTerminalSettingsModel
     {
         /// <summary>
-        /// MergeValues replaces this with the list it is given, so that list is shared, not copied.
+        /// The group's own list, holding each target once. Lists given by callers are copied from,
+        /// never kept or altered.
         /// </summary>
         private List<PhoneVideoCodecModel> _Targets = new List<PhoneVideoCodecModel>();
         private int? _Type;
@@ -34,8 +36,8 @@
             {
                 this._Type = value;
 
-                // Null, as left by a mixed merge, writes nothing, so each target keeps its own
-                // Type.
+                // Null, as left by targets that differ, writes nothing, so each target keeps its
+                // own Type.
                 if (value.HasValue)
                 {
                     foreach (var item in this._Targets)
@@ -80,9 +82,8 @@
                 return;
             }
 
-            this._Targets.AddRange(import);            
-
-            this.MergeValues(this._Targets);
+            this.Adopt(import);
+            this.RefreshType();
         }
 
         
@@ -94,32 +95,74 @@
                 return;
             }
 
-            this._Targets = collection;
-            // Example: Types 1, 1, 1 give 1; Types 1, 4, 1 give null and stop the loop at the
-            // second item.
-            var targetType = new int?(collection[0].Type);
+            // A new list rather than Clear, so a setter still walking the old one is not disturbed.
+            this._Targets = new List<PhoneVideoCodecModel>();
+            this.Adopt(collection);
+            this.RefreshType();
+        }
 
-            for (int i = 1; i < collection.Count; i++)
+        /// <summary>
+        /// Adds the targets not held yet, in the order given. Targets are compared by reference,
+        /// as two phones with equal settings are still two targets.
+        /// </summary>
+        private void Adopt(List<PhoneVideoCodecModel> targets)
+        {
+            foreach (var target in targets)
             {
-                if (targetType != collection[i].Type)
+                if (!this._Targets.Exists(item => object.ReferenceEquals(item, target)))
                 {
-                    targetType = null;
-                    break;
+                    this._Targets.Add(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Type from the targets held now. Without any targets, Type stays as it is.
+        /// </summary>
+        private void RefreshType()
+        {
+            if (this._Targets.Count == 0)
+            {
+                return;
+            }
+
+            // Example: Types 1, 1, 1 give 1; Types 1, 4, 1 give null.
+            var firstType = this._Targets[0].Type;
+            var isShared = this._Targets.TrueForAll(item => item.Type == firstType);
 
             // Through the setter, a shared value is written back into the targets unchanged; null
             // writes nothing.
-            this.Type = targetType;
+            this.Type = isShared ? firstType : (int?)null;
         }
 
 
         /// <summary>
-        /// Type keeps its merged value until MergeValues runs again.
+        /// Takes one target out and sets Type to what the remaining targets share.
         /// </summary>
         public void Remove(PhoneVideoCodecModel instance)
         {
-            this._Targets.Remove(instance);
+            this.Remove(new List<PhoneVideoCodecModel> { instance });
+        }
+
+        /// <summary>
+        /// Takes several targets out together, so Type is set only once. Type is left alone when
+        /// none of them is held or when no target remains.
+        /// </summary>
+        public void Remove(List<PhoneVideoCodecModel> instances)
+        {
+            if (instances == null ||
+                instances.Count == 0)
+            {
+                return;
+            }
+
+            var removed = this._Targets.RemoveAll(
+                item => instances.Exists(instance => object.ReferenceEquals(instance, item)));
+
+            if (removed > 0)
+            {
+                this.RefreshType();
+            }
         }
 
     }
